The endpoint tests run several cases inside single facts. The validation test posts eight bodies in a row through a local helper, and the type filter test checks one odd casing before moving on to the 404 check. When one case fails, the run names only the whole test, and every case after it goes unchecked. The case tables should be data-driven theories, so that each case is reported and run on its own. The type filter should also cover the plain, lowercase and uppercase spellings, not just one mixed-case one.

Two of the tests pack several independent cases into one [Fact]. Validation_rules_name_length_type_case_and_level_range defines a local async function Post that sends a body and returns the status code. It then makes eight Assert.Equal calls against it, some expecting Created and some BadRequest. Filters_by_type_ignoring_case_or_404_with_message checks that "wATER" finds Squirtle. In the same method and on the same client, it then checks that "Dragon" answers 404 with a message. Both methods are really tables of inputs and expected outcomes written out as straight-line code.

This causes two problems. The first is reporting. An assertion failure aborts the method, so if the lowercase-type row stopped being refused, the run would say only that the validation test failed at some line. The rows for level 0 and level 101 would never execute, so one regression could hide others. The second is coupling. The accepted posts create pokemons in the same app, interleaved with the refused ones, so each row runs against state the earlier rows left behind. That happens to be harmless today, but the test's meaning does not depend on it, and it should not have to.

xUnit's own idiom for a table of cases is a [Theory] with one [InlineData] row per case. The runner expands each row into a separate test case with its arguments in the display name. The class already creates a fresh WebApplicationFactory per test instance and disposes it in Dispose, and xUnit constructs a new instance for every theory row. So each row gets its own app with the three seeded pokemons and no state from other rows. The header comment that says each test starts its own app should say that this holds for each theory row too.

For validation, I split the table by expected outcome into two theories. One covers the bodies that must be Created: "Mr" with Fire at level 5, and "Mew" with Psychic at levels 1 and 100. The other covers the bodies that must be BadRequest: "M", the empty name, lowercase "fire", and levels 0 and 101. I keep every original row with its original expectation, so no check is dropped. The local Post helper disappears because each theory body makes a single PostAsJsonAsync call with the same anonymous object shape, new { name, type, level }. The wire format stays the same.

I considered a single theory with an expected HttpStatusCode parameter. That would also work, and enum values are valid attribute arguments. Two theories read better, though, because each name states the rule it pins down: the inclusive bounds that must pass, and the near misses that must fail. A test named for the full rule list with a status column in every row says less at a glance. Each theory also keeps a short comment explaining why its rows are the edge values.

For the type filter, I split the case-insensitivity check from the unknown-type check. The case check becomes a theory over "Water", "water", "WATER" and "wATER", and each row expects exactly the one Squirtle record. The present code checks only the mixed-case spelling, so an implementation that matched case-insensitively only for mixed input would pass. That is unlikely, but the plain lowercase and uppercase forms are what callers actually send, so they deserve their own rows. The unknown-type part stays a [Fact]. It keeps the "Dragon" request, the 404 assertion and the exact message assertion, which continue below the point where I split the method. It now calls Client() directly instead of a shared local.

Take the row "Mew", "fire", 5 as an example. Today, if the API ever accepted a lowercase type, the single validation test would fail on that assertion and stop. The rows for level 0 and 101 would never run, and the report would name only Validation_rules_name_length_type_case_and_level_range. With the theories, that row fails on its own under a display name that carries name "Mew", type "fire" and level 5, and the 0 and 101 rows still run and pass or fail independently. As a second example, a request for "/pokemons/type/water" is never made today. With the new theory it runs against a fresh app and must return the list holding only Pokemon(3, "Squirtle", "Water", 10).

The edge cases are mostly about the data itself. InlineData accepts the empty string, so the empty-name row is expressible as it stands. The type rows go into an interpolated path, $"/pokemons/type/{type}", which is safe here because these spellings contain only letters and need no escaping. The accepted "Mew" rows each run in their own app, so they no longer post the same name twice in one app. The original test showed that this was accepted anyway, so nothing that passed before can now fail for that reason.

Nothing outside the test class changes. The Message and Errors records, the other facts and the Client helper stay as they are. No production code is touched, and the request bodies keep the same field names. The test method names change, but nothing else in the program refers to test methods by name.

After the change, the suite should pin down three things. Every row of the old validation table yields the same status it expected before. All four spellings of Water return exactly Squirtle. An unknown type still returns 404 with a message that repeats the type as sent. A failure in any row should be reported against that row alone.

@@ -9,7 +9,8 @@
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Mvc.Testing;
 
-// Each test starts its own app, so each sees the three seeded pokemons.
+// Each test, and each data row of a theory, starts its own app, so each sees the three seeded
+// pokemons.
 public class WebApiTests : IDisposable
 {
     readonly WebApplicationFactory<Program> app = new();
@@ -46,15 +47,22 @@
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/pokemons/9")).StatusCode);
     }
 
+    [Theory]
+    [InlineData("Water")]
+    [InlineData("water")]
+    [InlineData("WATER")]
+    [InlineData("wATER")]
+    public async Task Filters_by_type_ignoring_case(string type)
+    {
+        // Every casing of "Water" finds Squirtle, so the type match ignores case.
+        var water = await Client().GetFromJsonAsync<List<Pokemon>>($"/pokemons/type/{type}");
+        Assert.Equal(new[] { new Pokemon(3, "Squirtle", "Water", 10) }, water);
+    }
+
     [Fact]
-    public async Task Filters_by_type_ignoring_case_or_404_with_message()
+    public async Task Filters_by_unknown_type_404_with_message()
     {
-        var client = Client();
-
-        // "wATER" still finds "Water", so the type match ignores case.
-        var water = await client.GetFromJsonAsync<List<Pokemon>>("/pokemons/type/wATER");
-        Assert.Equal(new[] { new Pokemon(3, "Squirtle", "Water", 10) }, water);
-        var none = await client.GetAsync("/pokemons/type/Dragon");
+        var none = await Client().GetAsync("/pokemons/type/Dragon");
         Assert.Equal(HttpStatusCode.NotFound, none.StatusCode);
         // The 404 body is a JSON object with a message field that repeats the type exactly as it
         // was sent.
@@ -119,23 +127,30 @@
         Assert.Contains("\"/pokemons/type/{type}\"", await Client().GetStringAsync("/openapi/v1.json"));
     }
 
-    [Fact]
-    public async Task Validation_rules_name_length_type_case_and_level_range()
+    [Theory]
+    [InlineData("Mr", "Fire", 5)]
+    [InlineData("Mew", "Psychic", 1)]
+    [InlineData("Mew", "Psychic", 100)]
+    public async Task Validation_accepts_the_shortest_name_and_the_level_bounds(string name, string type, int level)
     {
-        var client = Client();
-        async Task<HttpStatusCode> Post(string name, string type, int level) =>
-            (await client.PostAsJsonAsync("/pokemons", new { name, type, level })).StatusCode;
+        // A two-letter name is the shortest accepted, and levels 1 and 100 are the inclusive
+        // bounds.
+        var response = await Client().PostAsJsonAsync("/pokemons", new { name, type, level });
+        Assert.Equal(HttpStatusCode.Created, response.StatusCode);
+    }
 
-        // A two-letter name is the shortest accepted, a lowercase type is refused, and levels 1
-        // and 100 are the inclusive bounds.
-        Assert.Equal(HttpStatusCode.Created, await Post("Mr", "Fire", 5));
-        Assert.Equal(HttpStatusCode.BadRequest, await Post("M", "Fire", 5));
-        Assert.Equal(HttpStatusCode.BadRequest, await Post("", "Fire", 5));
-        Assert.Equal(HttpStatusCode.BadRequest, await Post("Mew", "fire", 5));
-        Assert.Equal(HttpStatusCode.Created, await Post("Mew", "Psychic", 1));
-        Assert.Equal(HttpStatusCode.Created, await Post("Mew", "Psychic", 100));
-        Assert.Equal(HttpStatusCode.BadRequest, await Post("Mew", "Psychic", 0));
-        Assert.Equal(HttpStatusCode.BadRequest, await Post("Mew", "Psychic", 101));
+    [Theory]
+    [InlineData("M", "Fire", 5)]
+    [InlineData("", "Fire", 5)]
+    [InlineData("Mew", "fire", 5)]
+    [InlineData("Mew", "Psychic", 0)]
+    [InlineData("Mew", "Psychic", 101)]
+    public async Task Validation_refuses_short_names_lowercase_types_and_out_of_range_levels(string name, string type, int level)
+    {
+        // A one-letter or empty name, a lowercase type, and levels just outside 1 to 100 are
+        // refused.
+        var response = await Client().PostAsJsonAsync("/pokemons", new { name, type, level });
+        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
     }
 
     /// <summary>
